The upload tests only ever play a user who agrees: the helper that answers the dialogs always confirms the upload screen. Nothing checks what happens when someone opens that screen and gives up, so a command that published anyway would go unnoticed, and a municipality could find an unfinished survey on its portal. Cover backing out of the upload screen for orthophotos, 3D models from the drawing and point clouds. The portal must hold exactly what it held before, no success message may appear, and an orthophoto abandoned once must still upload normally afterwards.

The helper these tests lean on is Enviar. It runs an upload on the UI thread and answers whatever modal dialog turns up from a timer tick. When the dialog is an EnviarForm, the tick has a single kind of answer: tick "Eu e o grupo" if comGrupo asks for it, then press Enviar. The signature offers nothing else, so no test in this class can express a user who looks at the screen and closes it.

That matters because the upload screen is the last point where the user can change their mind. Past it, a file lands on a shared portal where other people can see it. A command that ignores the answer of the screen, or treats a closed window as consent, passes every present test, because none of them gives any other answer.

I put the refusal in Enviar and leave the rest of its flow alone. A second helper would have to copy the host form, the timer, the deadline and the palette cleanup just to differ in one answer, and the two copies would drift. An optional parameter, desistir, false by default, keeps every present call meaning what it means now: without it the tick goes on to the group box and the Enviar button as before.

For the gesture itself I call Close on the form rather than look for a cancel button. The present lines vouch for one button on that screen by name, Enviar; a cancel button and its caption would be a guess on my part. Closing the window is something a user can always do, and on a modal Windows Forms dialog it ends ShowDialog with a Cancel result when nothing else has been chosen. The tick then returns, so the lines that press Enviar are never reached for that form.

A refusal test has an easy way to be worthless: if the upload screen never appears, nothing is published and all the checks on the portal pass. So the helper counts how many times the tick meets an EnviarForm, and when desistir is set it requires exactly one. Zero means the command never asked. Two or more means the screen came back after the user closed it, which is its own annoyance and should fail too.

I place that count after GetResult and not before it. GetResult is there to rethrow whatever the upload threw, so that the test fails with the real error. If the command breaks before it shows the screen, the useful message is the exception, not a complaint that 0 is not 1. The count only matters for a task that finished cleanly.

This also fixes what the tests expect from the command: giving up is a normal ending, so the task should complete without an exception. I expect the shared upload step returns quietly when the screen is not confirmed, but that code is outside this class and still has to be checked by running the tests. If it lets a cancellation exception escape, the refusal tests will fail on it, and I think that is right, since a user closing a window is not an error.

For the orthophoto I want more than an unchanged portal. Take the suggested name "quadra_adiada". With the helper as it stands, the only possible run confirms the screen, and the catalog ends with a dataset titled "Quadra adiada". With desistir, if the catalog lists N datasets before the call, it must list N after it, and none of them may carry that title. Then the same upload runs again without desistir, the single dialog must say that "Quadra adiada" is on the portal, and exactly one dataset may have the title.

That second half catches a failure the count cannot: a refusal that leaves something behind, such as a reserved name or a state that believes an upload is still running. Running the very same delegate twice is the honest version of a user who tries again. Whether the preparation step runs before or after the screen is not something I want the test to depend on, so the delegate deletes the GeoTIFF before producing it. File.Delete accepts a path that does not exist, so the first run is unaffected, and a leftover from an abandoned run cannot get in the way of the second.

On the dialogs, I only require that none of them contains "está no portal". Demanding an empty list would be stricter, but it would also forbid a harmless notice that nothing was sent, and that is a choice for the command, not for this test. What must never happen is telling the user that the work is published when they have just declined.

The 3D case goes through EnviarMalhaDoDesenhoAsync, the command's own path, and not through the generic step the orthophoto uses, so it deserves a test of its own. It needs a mesh in the drawing, and five points are enough: the corners of a 10 m square at 20 m and a centre at 25 m. An Enter is queued for the selection prompt. I compare the number of Tiles3D models before and after instead of searching for a title, because the command picks the suggested title itself and another test may already have published a model.

The point cloud also takes a different route, since EnviarNuvem supplies its own preparation and its own check against the portal. The clip is saved as "desistida.las" so that it does not collide with the "levantamento" file that the neighbouring test uploads and then looks for by prefix. If M clouds are listed before, M must be listed after, and none may start with "desistida". The count is the stronger check, because it holds whichever name the portal would have given the cloud; the prefix makes a failure easier to read.

I considered a refusal for the vector layer as well. It would go through the same EnviarAoPortal helper as the orthophoto, so it would repeat that answer with a longer setup. I also leave the combination of comGrupo and desistir without a test: the refusal is handled first, so the group box is never touched, and a user who closes the screen has not chosen an audience.

The comparisons before and after assume nobody else publishes to the local portal in between. Each test takes its first count after logging in and its second right after Enviar returns, so only something running alongside could disturb them, and the tests in this class run one at a time. The comments that describe Enviar also have to change, since it no longer only confirms.

@@ -5,7 +5,7 @@
  * any upload, because it publishes the session the commands read through PluginApp and makes the
  * new drawing active. Enviar runs the upload on the UI thread and answers its modal dialogs from a
  * timer, returning the text each non-upload dialog showed so the assertions can check the
- * messages.
+ * messages; with desistir it closes the upload screen instead, as a user who gives up would.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,13 @@
         /// <summary>
         /// Roda o envio na thread de tela e responde como o usuário: confirma a tela do envio (com
         /// "Eu e o grupo" quando pedido) e fecha as caixas; devolve "título: textos" de cada caixa.
-        /// </summary>
-        private static List<string> Enviar(Func<Task> envio, bool comGrupo = false)
-        {
+        /// Com <paramref name="desistir"/>, fecha a tela do envio sem confirmar; ela tem de aparecer
+        /// uma vez, e só uma.
+        /// </summary>
+        private static List<string> Enviar(Func<Task> envio, bool comGrupo = false, bool desistir = false)
+        {
+            // How many times the timer met the upload screen.
+            int telas = 0;
             // Collects one entry per modal dialog other than EnviarForm, in the order they
             // appeared.
             var janelas = new List<string>();
@@ -137,6 +141,10 @@
                         var botoes = TelaTeste.Todos(f).OfType<Button>().ToList();
                         if (f is EnviarForm)
                         {
+                            telas++;
+                            // Closing a modal form without choosing a button ends it as cancelled,
+                            // like the X of the window.
+                            if (desistir) { f.Close(); return; }
                             // Control.OnClick is protected, so the "Eu e o grupo" box is clicked
                             // through reflection before pressing Enviar.
                             if (comGrupo)
@@ -163,6 +171,9 @@
                     // Rethrows any exception from the upload so the test fails with the real
                     // error.
                     t.GetAwaiter().GetResult();
+                    // Without this, a command that never asked would pass as a refusal; a second
+                    // screen would mean it insisted after the user closed the first.
+                    if (desistir) Assert.Equal(1, telas);
                     return 0;
                 }
             }, "o envio");
@@ -218,6 +229,32 @@
         }
 
         [Fact]
+        public async Task GmEnviarorto_DesistirNaoPublicaEOEnvioSeguinteFunciona()
+        {
+            await Entrar();
+            string png = Imagem("quadra_adiada"), tif = Path.Combine(_pasta, "quadra_adiada.tif");
+            Func<Task> envio = () => EnviarAoPortal("Enviar Ortofoto", "ortofoto", "quadra_adiada", async ct =>
+            {
+                // The same upload runs twice, so a GeoTIFF left by the abandoned run is removed
+                // first.
+                File.Delete(tif);
+                await OgrExterno.GeoTiffAsync(png, tif, 31982, null, null, ct);
+                return new List<ArquivoEnvio> { new ArquivoEnvio("base_file", tif) };
+            });
+            int antes = (await PluginApp.Catalogo.ListarDatasetsAsync()).Count();
+
+            // Fechou a tela do envio: nada sobe e nenhuma caixa diz que subiu.
+            Assert.DoesNotContain(Enviar(envio, desistir: true), j => j.Contains("está no portal"));
+            var datasets = await PluginApp.Catalogo.ListarDatasetsAsync();
+            Assert.Equal(antes, datasets.Count());
+            Assert.DoesNotContain(datasets, d => d.Titulo == "Quadra adiada");
+
+            // Mudou de ideia: o mesmo envio, agora confirmado, sobe uma vez só.
+            Assert.Contains("\"Quadra adiada\" está no portal.", Assert.Single(Enviar(envio)));
+            Assert.Single((await PluginApp.Catalogo.ListarDatasetsAsync()).Where(d => d.Titulo == "Quadra adiada"));
+        }
+
+        [Fact]
         public async Task GmRaster_EnvioParaOGrupoDizQuemVe()
         {
             await Entrar();
@@ -334,6 +371,31 @@
             finally { File.Delete(dxf); }
         }
 
+        [Fact]
+        public async Task GmEnviar3d_DesistirNaoPublicaModelo()
+        {
+            var auth = await Entrar();
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // A 10 m square at 20 m with its centre raised to 25 m: the smallest mesh with relief.
+            var pts = new List<double[]>
+            {
+                new[] { 480200.0, 6670200.0, 20.0 },
+                new[] { 480210.0, 6670200.0, 20.0 },
+                new[] { 480210.0, 6670210.0, 20.0 },
+                new[] { 480200.0, 6670210.0, 20.0 },
+                new[] { 480205.0, 6670205.0, 25.0 },
+            };
+            SuperficieBuilder.Desenhar(doc, SuperficieTin.Construir(pts, 0), "Modelo 3D Georreferenciado");
+            // Counted rather than searched by title: another test may have published a model.
+            var catalogo = new GeoNodeCatalogClient(auth);
+            int antes = (await catalogo.ListarTiles3dAsync()).Count(d => d.EhTiles3d);
+            // Enter na seleção: todas as malhas do Modelo 3D.
+            doc.SendStringToExecute("\n", false, false, false);
+            var janelas = Enviar(() => Chamar<Task>(new Comandos(), "EnviarMalhaDoDesenhoAsync"), desistir: true);
+            Assert.DoesNotContain(janelas, j => j.Contains("está no portal"));
+            Assert.Equal(antes, (await catalogo.ListarTiles3dAsync()).Count(d => d.EhTiles3d));
+        }
+
         // Uma nuvem LAS de verdade: o recorte da nuvem do portal, baixado pelo plug-in.
         private async Task<string> NuvemLas(string nome)
         {
@@ -384,5 +446,21 @@
             // nothing.
             Assert.Single((await PluginApp.Api.NuvensAsync("local")).Where(n => n.Municipio.StartsWith("levantamento")));
         }
+
+        [Fact]
+        public async Task GmEnviarnuvem_DesistirNaoPublicaNuvem()
+        {
+            await Entrar();
+            // A file name of its own, so it never meets the "levantamento" cloud of the other test.
+            string las = await NuvemLas("desistida.las");
+            int antes = (await PluginApp.Api.NuvensAsync("local")).Count();
+            var janelas = Enviar(() => EnviarNuvem(las), desistir: true);
+            Assert.DoesNotContain(janelas, j => j.Contains("está no portal"));
+
+            // The count holds whatever name the portal would have given the cloud.
+            var nuvens = await PluginApp.Api.NuvensAsync("local");
+            Assert.Equal(antes, nuvens.Count());
+            Assert.DoesNotContain(nuvens, n => n.Municipio.StartsWith("desistida"));
+        }
     }
 }
